The server settings have separate fields for protocol, name and port, but people usually have the server as one full address copied from a browser. Pasted into the server name box today, the whole text is saved as the name, while protocol and port keep unrelated values.

A full http or https address entered there should fill all three fields, using the standard port if it names none and ignoring any path. This should happen when the user leaves the box, and also when settings are saved without leaving it. Plain names and untouched stored settings must stay as they are.

The server name box takes any text, and GetConfigValues copies that text straight into config.Server. Nothing looks at what the text contains. The port and the protocol have boxes of their own, so a complete address in the name box contradicts its neighbours without anyone noticing. The need is for the control to recognise such an address and spread it over the fields that already exist for its parts.

Take an address made of https, a host called portal, port 8443 and a path, pasted while the port box holds 8080 and the first protocol is selected. Under the present lines config.Server receives the entire string, scheme and path included, and the port box still says 8080. Whatever opens the connection probably expects a bare name there, so the setting is useless. With the new lines the name box becomes portal, the port box becomes 8443 and the second protocol item is selected, and config.Server receives portal.

I let the framework's Uri class do the parsing. Splitting by hand on slashes and colons looks short, but it goes wrong on bracketed IPv6 hosts, on a user name in front of the host, and on a missing port. Uri.TryCreate returns false for text it cannot read, so a malformed address simply stays in the box as typed and the user can correct it. No exception handling is needed for that.

Being parseable is not enough, though. A name followed by a colon and a number, such as portal:8000, can also be read as an absolute URI, with portal as its scheme. I therefore accept only the http and https schemes and leave everything else alone. That keeps the short form exactly as it is handled today, which is also what the task wants: only a full http or https address is in scope.

When the address names no port, Uri.Port gives the scheme's standard one, 80 or 443. The alternative is to leave the port box untouched, but then an https address copied from a browser would be combined with a leftover 8080, which is not the server the user copied. The cost is that a port typed before the address gets replaced. On leaving the box the new value appears in the port box, where it can still be corrected, and a later correction holds because the name box no longer contains an address.

The obvious moment to do this is the Leave event of the name box, since the user then sees the result in the other fields. Doing it on every text change would be worse: while someone types an address, the first few letters of the host already make a valid one, and the box would be rewritten under the cursor. Leave waits until the entry is finished.

Leave alone does not cover everything. If the hosting dialog has a default button, pressing Enter can trigger it while the focus stays in the name box, so the event never fires. GetConfigValues therefore performs the same split immediately before it reads the server name, and before it reaches the port handling beneath. Running the split twice is harmless, because after the first run the box holds a bare host and the second run finds nothing to do.

Stored settings need care. The constructor puts config.Server into the box, and an existing configuration might contain a scheme that something else tolerates. Opening the settings and confirming them must not rewrite its port. The text box's Modified property makes the distinction: it turns true when the user edits the content and is false again after the text is assigned from code. The split runs only when it is true, so a loaded value that nobody touches is saved just as it came in.

Selecting the protocol already has a rule in the constructor: the first item by default, the second when the value is https in any letter case, with the item texts coming from resources. The split needs the same rule, and a second copy could drift away from it. I move it into SelectProtocol and call it from both places, passing config.Protocol in one case and the scheme of the address in the other. The null check moves along with it, so a configuration without a protocol still gets the first item.

Some parts of an address have no field here. A path, a query or a user name in front of the host is dropped, since only the host, the port and the scheme are taken. I do not carry a user name over to the logon fields, because that would overwrite a separate entry for little gain. Uri also puts the host into lower case, which makes no difference to name resolution. All this applies only to text that is recognised as a full address; a plain name keeps its spelling.

Writing the port from code does not pass through the key filter of the port box, but Uri.Port is already a number, so the box receives digits only. An address with a port beyond the valid range fails to parse and stays whole in the name box. The description at the top of the file and the class summary should mention the new behaviour, because the control now changes fields the user has not typed into.

A test should set the name box text, set Modified to true as user input would, and call GetConfigValues. It should pin an https address with port 8443, an http address without a port giving 80, and an upper-case scheme. Beside those belong the cases that must not change: a plain name, portal:8000, malformed text, and a full address that comes from the configuration with Modified still false. One further case should split an address, set another port afterwards and read the values twice, to show that the later port survives.

@@ -3,7 +3,9 @@
  * protocol) settings. The ConfigECR constructor copies a config into the fields, and
  * GetConfigValues copies the edited fields back into a caller-supplied config. The password box
  * always starts empty, whatever the config holds. The port box accepts only numeric and control
- * keys, and a port that still fails to parse is stored as 0.
+ * keys, and a port that still fails to parse is stored as 0. A full http or https address that
+ * the user enters as the server name is split into protocol, name and port, both when the name
+ * box loses focus and when GetConfigValues reads the fields.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace Nordaza.Scan.Extension.ECR
 {
 	/// <summary>
-	/// Lets the user enter logon and server settings.
+	/// Lets the user enter logon and server settings. The server may also be entered as a
+	/// full http or https address, which then fills the protocol, name and port fields.
 	/// </summary>
 	public class LoginControlECR : System.Windows.Forms.UserControl
 	{
@@ -50,12 +53,7 @@
 				textBoxDomain.Text = config.Domain;
 				textBoxServerName.Text = config.Server;
 				textBoxPort.Text = config.Port.ToString();
-				// Selects the first protocol item, then switches to the second only when the
-				// stored protocol is "https" in any letter case. The item texts come from
-				// resources, so this relies on there being at least two items, in that order.
-				comboBoxProtocol.Text = comboBoxProtocol.Items[0].ToString();
-				if ((config.Protocol != null) && config.Protocol.ToLower().Equals("https"))
-					comboBoxProtocol.Text = comboBoxProtocol.Items[1].ToString();
+				SelectProtocol(config.Protocol);
 			}
 		}
 
@@ -185,6 +183,7 @@
 			// 
 			resources.ApplyResources(this.textBoxServerName, "textBoxServerName");
 			this.textBoxServerName.Name = "textBoxServerName";
+			this.textBoxServerName.Leave += new System.EventHandler(this.textBoxServerName_Leave);
 			// 
 			// labelServer
 			// 
@@ -214,6 +213,10 @@
 				config.Username = textBoxUser.Text;
 				config.Password = textBoxPassword.Text;
 				config.Domain = textBoxDomain.Text;
+				// The name box may still have the focus, for example when Enter triggers the
+				// default button of the dialog. Its Leave event has not fired then, so a full
+				// address has to be split here, before server, port and protocol are read.
+				SplitServerAddress();
 				config.Server = textBoxServerName.Text;
 				// Int32.Parse throws on empty text, on pasted non-digits or on values beyond Int32
 				// range, such as "99999999999". The catch stores 0, which ConfigECR.Port reads
@@ -238,6 +241,48 @@
 				e.Handled = true;
 		}
 
+		private void textBoxServerName_Leave(object sender, System.EventArgs e)
+		{
+			SplitServerAddress();
+		}
+
+		/// <summary>
+		/// Spreads a full http or https address in the server name box over the protocol,
+		/// name and port fields. Any other text is left as it is.
+		/// </summary>
+		private void SplitServerAddress()
+		{
+			// Modified is true only after user input. A name loaded from the config and not
+			// touched since is therefore never rewritten.
+			if (!textBoxServerName.Modified)
+				return;
+
+			Uri address;
+			if (!Uri.TryCreate(textBoxServerName.Text, UriKind.Absolute, out address))
+				return;
+
+			// A name with a port, such as "portal:8000", can parse too, with the name taken
+			// as the scheme. Only real http and https addresses are split.
+			if ((address.Scheme != Uri.UriSchemeHttp) && (address.Scheme != Uri.UriSchemeHttps))
+				return;
+
+			// Port is the standard port of the scheme when the address names none. A path has
+			// no field here and is dropped. Setting the name text also resets Modified.
+			SelectProtocol(address.Scheme);
+			textBoxPort.Text = address.Port.ToString();
+			textBoxServerName.Text = address.Host;
+		}
+
+		private void SelectProtocol(string protocol)
+		{
+			// Selects the first protocol item, then switches to the second only when the
+			// given protocol is "https" in any letter case. The item texts come from
+			// resources, so this relies on there being at least two items, in that order.
+			comboBoxProtocol.Text = comboBoxProtocol.Items[0].ToString();
+			if ((protocol != null) && protocol.ToLower().Equals("https"))
+				comboBoxProtocol.Text = comboBoxProtocol.Items[1].ToString();
+		}
+
 		private void textBoxUser_Enter(object sender, System.EventArgs e)
 		{
 			// The handler unsubscribes itself, so the jump to the password box happens only on the
